The code that finds and toggles the IM button is harder to follow than its job requires. The first lookup, the delayed second lookup and the toggle decision are nested in one block, the search criteria are mixed in with window handling, and locals are declared far from their use only to be set to null again at the end. Make this path read as clear, separate steps without the repeated and pointless parts, so that later changes to lookup or toggling are safe. Retry timing, log messages, reported states and results for callers must stay exactly as they are.

The work this code does is small: find one button in the native conversation window, read its state, and toggle it if the state is the wrong one. The present shape hides that. InvokeIMButton declares togglePattern as null, opens a try block, looks the pattern up, and on failure nests a log message, a 500 millisecond sleep, a second lookup, a second null check, another message and a return. Only after all of that does the actual toggle decision appear.

The cause is that one method answers two questions: can the button be found, possibly after waiting, and does it need toggling. The answer to the first is simply a pattern or null, so it belongs in a method of its own. I call it GetButtonPatternWithRetry, and InvokeIMButton then has a single null check followed by the decision.

Inside the retry method I keep the order exactly: look up, write the first message, sleep 500 milliseconds, look up again, and write the second message if that fails too. A pattern found on the first attempt returns at once with no message and no delay. I carry both message texts over unchanged, including the odd spelling of the method name in them, because somebody may be searching logs for that text.

I consider a loop with an attempt counter and reject it. There are only two attempts, the messages differ between them, and the delay sits between them and not after the last one. A loop needs conditions for both of those, which is more logic than the straight sequence it replaces. A configurable number of attempts is equally unneeded.

The toggle condition is the second thing worth untangling. Today it spells out two cases: the button is Off and state is true, or the button is On and state is false. Both say the same thing, namely that the button is in the opposite of the requested state. I compute that opposite once, Off when state is true and On when it is false, and compare the current state against it.

The tempting shorter form is to toggle whenever the current state differs from the requested one. That is wrong here, because ToggleState has a third value, Indeterminate. With state false and an Indeterminate button, the present condition is false on both sides and the code falls through to the "Not toggling" message. In the new form the opposite is On, Indeterminate does not equal On, and the same message is written. A plain inequality would press the button.

A normal input behaves the same too. With state true and the button Off, the present first clause holds and Toggle is called; in the new form the opposite is Off, the comparison holds, and Toggle is called. With state true and the button already On, neither version toggles. The condition now reads the state once where the old one could read it twice, which makes the decision slightly simpler to reason about.

The finally block in InvokeIMButton sets a local to null just before the method ends. That has no effect on the object's lifetime worth keeping: the variable goes out of scope anyway and nothing is disposed. Once the block is gone, togglePattern can be declared inside the try, where it gets its value. The calls to the lookup still happen inside that same try, so an exception that escapes a lookup meets the same handlers as before.

GetButtonPattern shows the same habit on a larger scale. It opens with five locals set to null and closes with a finally block that sets four of them back to null. I declare wndElement and element where they are assigned and drop the block. The comparisons against null also lose their casts; AutomationElement defines its own equality operator, and a bare null still binds to it.

The search itself moves into FindIMButton, which takes the window element and returns the first match or null. It combines the same two conditions, the class name NetUIAnimatedButton and being keyboard focusable, and still uses GetFirstChild on a TreeWalker. The existing comment claiming that the prospective element has been found sits above the line that is only about to look for it, so it goes. The call stays inside GetButtonPattern's try, which means automation failures during the search are still handled there.

I build the conditions on each call, as now, and do not hold them in static fields. Keeping them around would be a different kind of change, with its own questions about when they are created, and it buys nothing for readability once the search has its own method.

In the worker handler, the branch on e being null calls InvokeIMButton with false, and the other branch passes the unboxed argument. BackgroundWorker always supplies event arguments when it raises DoWork, so the null branch has no real case to serve. Passing (bool)e.Argument directly leaves one call, with the surrounding COMException handler untouched. The argument is probably always a bool; CCBarAutomationHandler passes its buttonState through InvokeNativeIMButtonAndShow.

GetIMToggleState is public and CCBarAutomationHandler returns its result directly, so its name, signature and answers must not move. It still calls GetButtonPattern and not the retrying version, because a state query that can suddenly sleep for half a second would be a visible change. The if and the trailing return become one conditional expression: the current state when there is a pattern, and Indeterminate when there is none.

Tests here need some stand-in for the automation tree, which the static methods do not make easy, so a manual check against a real conversation window is probably the practical route. What it should pin down is the combination of requested state with On, Off and Indeterminate, including that Indeterminate is never toggled. It should also confirm that a missing button produces both messages with the delay between them, that a button appearing during the delay is still toggled, and that the state query returns promptly when no button exists.

@@ -108,14 +108,7 @@
             try
             {
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InvokeNativeIMButton_DoWork");
-                if (e == null)
-                {
-                    InvokeIMButton(con, false);
-                }
-                else
-                {
-                    InvokeIMButton(con, (bool)e.Argument);
-                }
+                InvokeIMButton(con, (bool)e.Argument);
             }
             catch (COMException exc)
             {
@@ -132,29 +125,18 @@
         /// <param name="state">If true, toggle button on. If false, toggle button off.</param>
         private static void InvokeIMButton(LyncAddinConversation con, bool state)
         {
-            TogglePattern togglePattern = null;
-            try
-            {
-                togglePattern = GetButtonPattern(con);
+            try
+            {
+                TogglePattern togglePattern = GetButtonPatternWithRetry(con);
                 if (togglePattern == null)
                 {
-
-                    ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InovkeIMButton() IM Button not found");
-                    // retry a second time after a short delay
-                    Thread.Sleep(500);
-                    togglePattern = GetButtonPattern(con);
-                    if (togglePattern == null)
-                    {
-
-                        ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InovkeIMButton() IM Button not found - 2nd try");
-                        return;
-                    }
-                }
-
-                // Only toggle the button if the requested state is different from the current state
-                TogglePattern.TogglePatternInformation pattern = togglePattern.Current;
-                if ((pattern.ToggleState == ToggleState.Off && state) ||
-                    (pattern.ToggleState == ToggleState.On && !state))
+                    return;
+                }
+
+                // Only toggle the button if it is in the opposite of the requested state.
+                // A button in the indeterminate state is left alone.
+                ToggleState oppositeState = state ? ToggleState.Off : ToggleState.On;
+                if (togglePattern.Current.ToggleState == oppositeState)
                 {
                     togglePattern.Toggle();
                 }
@@ -172,11 +154,33 @@
             {
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Invoke button COM exception: " + exc.ErrorCode);
             }
-            finally
-            {
-                togglePattern = null;
-            }
-
+        }
+
+        /// <summary>
+        /// Looks up the IM button's TogglePattern object. If the button is not found, the lookup is retried once
+        /// after a short delay.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <returns>The pattern, or NULL if neither attempt finds the button.</returns>
+        private static TogglePattern GetButtonPatternWithRetry(LyncAddinConversation con)
+        {
+            TogglePattern togglePattern = GetButtonPattern(con);
+            if (togglePattern != null)
+            {
+                return togglePattern;
+            }
+
+            ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InovkeIMButton() IM Button not found");
+            // retry a second time after a short delay
+            Thread.Sleep(500);
+
+            togglePattern = GetButtonPattern(con);
+            if (togglePattern == null)
+            {
+                ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "InovkeIMButton() IM Button not found - 2nd try");
+            }
+
+            return togglePattern;
         }
 
         /// <summary>
@@ -187,33 +191,20 @@
         /// <returns></returns>
         private static TogglePattern GetButtonPattern(LyncAddinConversation con)
         {
-            AutomationElement wndElement = null;
-            AutomationElement element = null;
-            Condition cond1 = null;
-            Condition cond2 = null;
-            TreeWalker walker = null;
-
             try
             {
                 if (con == null || con.NativeConversation == null || con.NativeConversationWindow == null)
                     return null;
 
-                wndElement = AutomationElement.FromHandle(con.NativeConversationWindow.Handle);
-                if (wndElement == (AutomationElement)null)
+                AutomationElement wndElement = AutomationElement.FromHandle(con.NativeConversationWindow.Handle);
+                if (wndElement == null)
                 {
                     ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "GetButtonPattern() could not get window element");
                     return null;
                 }
 
-                //First find the IM button by its class name, then narrow it down to the keyboard focusable element.
-                cond1 = new PropertyCondition(AutomationElement.ClassNameProperty, "NetUIAnimatedButton", PropertyConditionFlags.None);
-                cond2 = new PropertyCondition(AutomationElement.IsKeyboardFocusableProperty, true, PropertyConditionFlags.None);
-
-                walker = new TreeWalker(new AndCondition(cond1, cond2));
-
-                //We found the prospective element
-                element = walker.GetFirstChild(wndElement);
-                if (element == (AutomationElement)null)
+                AutomationElement element = FindIMButton(wndElement);
+                if (element == null)
                 {
 
                     ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "GetButtonPattern() IM Button not found");
@@ -230,14 +221,22 @@
             {
                 ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Invoke button COM exception: " + exc.ErrorCode);
             }
-            finally
-            {
-                cond1 = null;
-                cond2 = null;
-                walker = null;
-                element = null;
-            }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the native conversation window for the IM button.
+        /// </summary>
+        /// <param name="wndElement">The automation element of the native conversation window.</param>
+        /// <returns>The first matching element, or NULL if there is none.</returns>
+        private static AutomationElement FindIMButton(AutomationElement wndElement)
+        {
+            // The IM button is recognized by its class name and by being keyboard focusable.
+            Condition hasButtonClass = new PropertyCondition(AutomationElement.ClassNameProperty, "NetUIAnimatedButton", PropertyConditionFlags.None);
+            Condition isFocusable = new PropertyCondition(AutomationElement.IsKeyboardFocusableProperty, true, PropertyConditionFlags.None);
+
+            TreeWalker walker = new TreeWalker(new AndCondition(hasButtonClass, isFocusable));
+            return walker.GetFirstChild(wndElement);
         }
 
         /// <summary>
@@ -248,11 +247,7 @@
         public static ToggleState GetIMToggleState(LyncAddinConversation con)
         {
             TogglePattern togglePattern = GetButtonPattern(con);
-            if (togglePattern != null)
-            {
-                return togglePattern.Current.ToggleState;
-            }
-            return ToggleState.Indeterminate;
+            return togglePattern != null ? togglePattern.Current.ToggleState : ToggleState.Indeterminate;
         }
     }
 }
